Master tables fail to load properly because of small flaws in a CSV's header row. If the file is saved as UTF-8 with a byte order mark, the mark stays in front of the first column's name, so that column cannot be found by name. If a header name appears twice, the whole load stops with an exception. We want a leading mark to be ignored, with a file holding nothing else treated as empty. For a repeated name, the leftmost column should be used, with a warning. Files with clean headers must load as before.

The header row decides whether a table is usable at all, because each row object receives a `Dictionary<string,int>` that maps names to column numbers. The subclasses of this base override `LoadSlow` with exactly that dictionary as a parameter, so a wrong or missing key harms every row and not just one cell. I see two ways in which a file that looks fine in a spreadsheet ends up with a bad dictionary, or with none.

The first is the byte order mark. `Encoding.UTF8.GetString(tData)` decodes the bytes EF BB BF to the character U+FEFF and keeps it; only stream readers drop it. The resulting string goes through the empty check and on to `LoadSlowAll`, which hands `tText` straight to `new CSVObject(tText)`. Unless `CSVObject` strips the mark itself, which still has to be checked, it becomes part of the first cell. If the parser already does this, removing the mark earlier is harmless.

Take the text U+FEFF followed by `id,name`, then a row `1,A`, with `o` 1 and `c` 0. With the mark retained by the parser, the present loop stores the key U+FEFF plus `id` for column 0 and `name` for column 1. The default string comparer is ordinal, so a lookup of `id` misses, and an override that uses the indexer gets a `KeyNotFoundException`. With the mark dropped first, the dictionary holds `id` at 0 and `name` at 1, which is what the author of the file expects.

The second is a repeated name. The loop calls `tIndex.Add(s, a)` for every non-empty header, and `Add` throws an `ArgumentException` on an existing key. A header row `id,value,value` therefore gets as far as column 2 and then leaves `LoadSlowAll` by exception, before any data row is visited. The method has a `false` result for input it cannot use, but this case bypasses it. Under the new rule the same row gives `id` at 0 and `value` at 1, and column 2 is only mentioned in a warning.

The two belong together, since curing the first alone can provoke the second. Suppose a file has a marked `id` in column 0 and a plain `id` further right. Today those are two different keys, so the file loads and `id` resolves to the later column. Once the mark is gone they are the same key, and a plain `Add` would turn a loading file into a throwing one. With the leftmost rule it loads, and `id` now means column 0. That is a visible difference for such a file, but it follows directly from ignoring the mark, and the warning points it out.

I remove the mark from the text before parsing, not from the first header after parsing. Cleaning the header cell would repair the simple case, but a mark in front of an opening quote may keep a CSV parser from recognising the quote, and by then the cell is already split wrongly. It would also tie the repair to column 0, while the index may start at a later `c`. Working on the whole text avoids both concerns.

The mark has to go in two places. `LoadAllBase` needs it gone before `String.IsNullOrEmpty(tString)`, because a file of only three mark bytes decodes to a string of length 1 and passes for content. With the new code it becomes an empty string and takes the same `-1` path as a truly empty entry, so the comment above that return must say so. `LoadSlowAll` is public and takes raw text, so it must not depend on its caller having cleaned it. The small helper strips every leading mark, so applying it twice gives the same result as applying it once.

Inside the helper I use `TrimStart` with the character. The tempting `StartsWith` with a string argument is a trap here: it compares by culture, and U+FEFF can be ignorable in that comparison, so it may report a match on text without any mark and cost us a real first character. `TrimStart` compares characters by value. A mark in the middle of the text is left alone, and a null or empty string is passed back unchanged, so the parser receives the same value in those cases as it does today.

For duplicates I also consider returning `false`, which would reject the table through the existing failure route. That is stricter, but it throws away every usable column for one repeated name, which may well belong to a column nobody reads. Letting the last one win, by assigning through the indexer, would be shorter but would let a column appended on the right silently take over an established one. Keeping the leftmost is the steadier choice, and `Debug.LogWarning` with both column numbers lets whoever maintains the data find the mistake.

The index loop moves into a private method of its own, since it now has a rule worth stating apart from the row loop. It keeps its start at `c`, its bound `tCSV.GetCount(0)` and its stop at the first empty header. That stop is documented behaviour, and tables probably rely on it to keep note columns out of the index, so I leave it as it is. I do not trim spaces around names either, because an override could be asking for the exact text.

Signatures and return types stay the same, which matters because `PN_M_LoginbounusSocialPointRewardTable` calls `LoadAllBase` and stores its integer result. For a file with neither a mark nor a repeated name, the dictionary gets the same keys, the same numbers and the same insertion order as now. Both new methods are private and static, so they add nothing to the serialized data and cannot collide with members of the subclasses.

Tests should use a small row type that reads `id` by name. One case feeds the same table with and without a mark and expects equal rows, including a variant whose first header is quoted. One feeds `id,value,value` and expects the value from column 1 and no exception. One combines a marked `id` with a later plain `id` and expects column 0. One puts a mark-only entry through `LoadAllBase` and expects `-1` with an empty list. A last one has an empty header between two names and confirms that indexing still ends there.

@@ -2,6 +2,9 @@
  * Serves as the base for the master tables. LoadAllBase finds the named CSV in the loaded zip, and
  * LoadSlowAll turns it into rows by creating one T per data row and keeping it when its LoadSlow
  * override returns true.
+ *
+ * A byte order mark ahead of the header row is ignored. When a header name is repeated, the
+ * leftmost column of that name is used.
  */
 using UnityEngine;
 
@@ -49,7 +52,8 @@
 			if (tData != null)
 			{
 				// 文字列にして解析
-				string	tString = Encoding.UTF8.GetString(tData);
+				// GetString keeps a byte order mark, so it is dropped before the empty check.
+				string	tString = DropByteOrderMark(Encoding.UTF8.GetString(tData));
 				if (!String.IsNullOrEmpty(tString))
 				{
 					if (!LoadSlowAll<T>(tString, ref rList, 1, 0))
@@ -63,8 +67,8 @@
 				}
 			}
 		}
-		// Reached when no zip is loaded, the entry is missing or empty, or LoadSlowAll returns
-		// false; rList is then the new empty list.
+		// Reached when no zip is loaded, the entry is missing, it is empty or holds only a byte
+		// order mark, or LoadSlowAll returns false; rList is then the new empty list.
 		return -1;
 	}
 
@@ -76,6 +80,9 @@
 	/// </param>
 	public static bool LoadSlowAll<T>(string tText, ref List<T> rList, int o, int c) where T : PN_MasterDataBase, new()
 	{
+		// The mark must go before parsing, or it ends up in front of the first header.
+		tText = DropByteOrderMark(tText);
+
 		CSVObject	tCSV = new CSVObject(tText);
 		if (tCSV.Length < o)
 		{
@@ -83,24 +90,7 @@
 		}
 
 		// インデックスを調べる(行数固定）
-		Dictionary<string,int> tIndex = new Dictionary<string, int>();
-		{
-			// Row 0 holds the headers, and columns from c onward are indexed until the first empty
-			// header.
-			int a, n = tCSV.GetCount(0);
-			for(a=c; a<n; a++)
-			{
-				string	s = tCSV.GetString(0, a);
-				if (!String.IsNullOrEmpty(s))
-				{
-					tIndex.Add(s, a);
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
+		Dictionary<string,int> tIndex = BuildHeaderIndex(tCSV, c);
 		
 		// 内容
 		int 	b, t = tCSV.Length - o;
@@ -120,6 +110,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 先頭のBOMを取り除く.
+	/// </summary>
+	private static string DropByteOrderMark(string tText)
+	{
+		if (String.IsNullOrEmpty(tText))
+		{
+			return tText;
+		}
+
+		// TrimStart compares by character value. StartsWith with a string follows the culture,
+		// which can ignore U+FEFF and match text that has no mark.
+		return tText.TrimStart('\uFEFF');
+	}
+
+	/// <summary>
+	/// ヘッダー行から列名と列番号の対応を作る.
+	/// </summary>
+	private static Dictionary<string,int> BuildHeaderIndex(CSVObject tCSV, int c)
+	{
+		Dictionary<string,int> tIndex = new Dictionary<string, int>();
+
+		// Row 0 holds the headers, and columns from c onward are indexed until the first empty
+		// header.
+		int a, n = tCSV.GetCount(0);
+		for(a=c; a<n; a++)
+		{
+			string	s = tCSV.GetString(0, a);
+			if (String.IsNullOrEmpty(s))
+			{
+				break;
+			}
+
+			int	tFirst;
+			if (tIndex.TryGetValue(s, out tFirst))
+			{
+				// The leftmost column keeps the name.
+				Debug.LogWarning("Master-Header:"+s + " repeated in column " + a + ", using column " + tFirst);
+				continue;
+			}
+
+			tIndex.Add(s, a);
+		}
+
+		return tIndex;
+	}
+
 	/// 互換性の乗せ換え用の関数.
 	public virtual bool LoadSlow(CSVObject tCSV, Dictionary<string,int> tIndex) {
 		// A subclass without an override gets no rows.
